When an object file cannot be found, ObjectFileNotFoundException reports only the file's name. A loader that tried several places has nowhere to put them, so whoever reads the error cannot tell a misplaced file from a wrong search path.

Let throwers supply the searched locations at construction, as a sequence between the file name and the inner exception. Handlers should read them back through a read-only SearchedLocations, in the order tried, without blanks or exact repeats, and empty when none were given. ToString should list them when there are any. Existing constructors, messages, logging and text must stay as they are.

The exception exists to say that an object file is missing, and today the one fact it holds from construction is the name, in the readonly fileName field. Chunk and foil are context that callers can attach later, and they describe where the reference came from. Nothing describes where the program looked, which is usually the next question once a file name turns out to be correct.

The gap is in the type itself, because there is no field, parameter or property for that information. A thrower that knows the directories could only fold them into the message string, and a handler would then have to parse them out again. BMeshObject throws with just a message and an object file name, and ReplaceableMissingFile reads FileName, Foil and FileChunk back from the exception, so structured data is already how this type is consumed. A further structured value fits that pattern.

I want the locations fixed at construction, not settable afterwards like Foil and FileChunk. Those two stay null until set, probably because the code that throws does not know them. The list of places tried is the opposite case: the code that gives up on the search is the code that has it. It therefore belongs next to fileName as a readonly field, set at the same moment.

The shape of the public constructor needs some care. A three-argument form taking message, file name and a sequence looks natural, but there is already a three-argument constructor ending in an Exception. A call that passes a literal null in third position compiles today and would become ambiguous between the two reference types. Taking four arguments, with the sequence before the inner exception, avoids that, and keeps the inner exception last, as it is in the existing three-argument constructor.

Internally, the constructor that does the work currently takes five arguments, including the calling assembly and the log flag. Other code in the assembly may well use it directly, for instance to build an instance without logging, so I keep that signature and let it forward with null locations to a six-argument version holding the existing body. The five- and six-argument forms differ in count, so passing null through cannot pick the wrong one. The new public constructor evaluates Assembly.GetCallingAssembly() in its own initializer, just as its neighbour does, so the assembly handed on is still the one that built the exception.

The incoming sequence has to be copied. If I stored the reference, a loader that reuses or clears its list after throwing would change what the exception reports, and a lazy sequence would be evaluated again on every read. Copying into a list and exposing it as a ReadOnlyCollection gives a snapshot that handlers cannot alter. IEnumerable of string as the parameter type accepts arrays, lists and iterators alike.

While copying, I leave out null and empty entries, since they would print as bare indented lines and tell the reader nothing. I also drop exact repeats, keeping the first occurrence, so the order of the search survives. The comparison is the ordinary case-sensitive one of List.Contains. Folding case would suit some file systems and be wrong on others, and showing two spellings of one directory is harmless, while hiding a directory that really was tried is not.

A null sequence becomes an empty collection, not a null property. That way a handler can loop over SearchedLocations for any instance, including those built through the older constructors, without first asking which constructor was used. It differs from Foil and FileChunk, but an empty list already says everything there is to say here.

Take the exception as BMeshObject builds it, with the message "Object file not found." and, say, the name bolt.obj. Under the present code ToString returns the base text followed by "FileName: bolt.obj" and a newline. Under the new code the collection is empty, the extra block is skipped because its count is zero, and the same string comes back.

Now take the same message and name with the locations C:\models, an empty string, C:\library and C:\models again, and a null inner exception. Today there is no constructor for this call, so the places are simply lost. Afterwards SearchedLocations holds two entries, C:\models and then C:\library, and ToString continues after the FileName line with "Searched locations:" and one line per entry, each indented by two spaces. The paths go in as format arguments, not as part of the format string, so a directory name containing braces cannot break the output.

I leave Message and the log call alone. The user-facing text comes from the msgObjectFileNotFound resource, which is formatted with the file name only, and extending it would touch translated strings elsewhere. The new field is assigned beside fileName and ahead of base.Initialize, so anything that method looks at finds the instance complete. One thing still to be checked is that the base constructor does not itself call ToString, since the collection is not yet set at that point; it probably does not. The opening comment of the file also needs to mention the locations and to speak of an internal constructor, since there will be two.

Tests should pin the second example exactly, both the two entries in order and the trailing text. They should also check that changing the source list after construction leaves SearchedLocations untouched, that a null sequence and the older constructors both give an empty collection, and that ToString for those contains no "Searched locations:" line. A compile-level check that a three-argument call with a literal null still resolves would guard the choice of signature.

@@ -1,8 +1,9 @@
 /*
- * Models an error for an object file that cannot be found, carrying the missing file's name plus
- * optional chunk and foil context that callers can attach after construction. Every public
- * constructor chains to the internal one, passing the calling assembly and a logging flag of true,
- * so each publicly built instance logs its message as an error.
+ * Models an error for an object file that cannot be found, carrying the missing file's name, the
+ * locations that were searched for it when the thrower supplies them, plus optional chunk and foil
+ * context that callers can attach after construction. Every public constructor chains to an
+ * internal one, passing the calling assembly and a logging flag of true, so each publicly built
+ * instance logs its message as an error.
  */
 namespace Brivelin.CyCore.Graphics3D
 {
@@ -12,6 +13,8 @@
     using Brivelin.PrilaZo;
     using Brivelin.PrilaZo.IO;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Text;
 
@@ -19,6 +22,7 @@
     public class ObjectFileNotFoundException : BaseUserException, IDocumentException, IChunkedFileException
     {
         private readonly string fileName;
+        private readonly ReadOnlyCollection<string> searchedLocations;
         /// <summary>
         /// Unlike fileName, these two stay null until set through their properties.
         /// </summary>
@@ -41,6 +45,14 @@
         {
         }
 
+        /// <summary>
+        /// For throwers that looked in several places. The locations are copied in the order given
+        /// and can be read back through SearchedLocations.
+        /// </summary>
+        public ObjectFileNotFoundException(string message, string fileName, IEnumerable<string> searchedLocations, Exception inner) : this(message, fileName, searchedLocations, inner, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
         public ObjectFileNotFoundException(string message, string fileName, Exception inner) : this(message, fileName, inner, Assembly.GetCallingAssembly(), true)
         {
         }
@@ -50,14 +62,39 @@
         /// which is an empty string when a constructor without a file name was used. Passing false
         /// for log builds the exception without writing a log entry.
         /// </summary>
-        internal ObjectFileNotFoundException(string message, string fileName, Exception inner, Assembly callingAssembly, bool log) : base(message, string.Format(ResourceHelper.GetString("msgObjectFileNotFound"), fileName), inner)
+        internal ObjectFileNotFoundException(string message, string fileName, IEnumerable<string> searchedLocations, Exception inner, Assembly callingAssembly, bool log) : base(message, string.Format(ResourceHelper.GetString("msgObjectFileNotFound"), fileName), inner)
         {
             this.fileName = fileName;
+            this.searchedLocations = CopyLocations(searchedLocations);
             base.Initialize(callingAssembly);
             if (log)
             {
                 Logging.Log(null, this.Message, LoggingType.Error);
             }
+        }
+
+        internal ObjectFileNotFoundException(string message, string fileName, Exception inner, Assembly callingAssembly, bool log) : this(message, fileName, null, inner, callingAssembly, log)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot, so later changes to the caller's list do not reach the exception.
+        /// Null or empty entries and exact repeats are left out; null gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyLocations(IEnumerable<string> locations)
+        {
+            List<string> copy = new List<string>();
+            if (locations != null)
+            {
+                foreach (string location in locations)
+                {
+                    if (!string.IsNullOrEmpty(location) && !copy.Contains(location))
+                    {
+                        copy.Add(location);
+                    }
+                }
+            }
+            return copy.AsReadOnly();
         }
 
         public override string ToString()
@@ -66,6 +103,14 @@
             // Adds a line such as "FileName: a.obj" after the base text, with an empty name when
             // none was given.
             builder.AppendFormat("FileName: {0}{1}", this.FileName, System.Environment.NewLine);
+            if (this.searchedLocations.Count > 0)
+            {
+                builder.AppendFormat("Searched locations:{0}", System.Environment.NewLine);
+                foreach (string location in this.searchedLocations)
+                {
+                    builder.AppendFormat("  {0}{1}", location, System.Environment.NewLine);
+                }
+            }
             return builder.ToString();
         }
 
@@ -74,6 +119,18 @@
             get
             {
                 return this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// The places that were searched, in the order tried. Empty, never null, when the thrower
+        /// gave none.
+        /// </summary>
+        public ReadOnlyCollection<string> SearchedLocations
+        {
+            get
+            {
+                return this.searchedLocations;
             }
         }
 
